The order and invoice sync routes run a single page per request. When the result says there is a next page, the caller has no option but to repeat the same request and add up the counts itself. That is awkward for a scheduled job, which has to carry the loop.

Let callers pass `maxPaginas` in the query string of both routes, so one request continues while there are more pages, up to that number, and returns the summed totals. If a later page fails, the totals of the finished pages must still be reported. Requests without the parameter must behave as today, and order processing stays as it is.

Both sync actions do one thing: they await a single call on the order service, which takes no arguments, and hand its result back. That result carries `ExisteProximaPagina`, so the contract already admits that one call may not cover everything. The route offers nothing to act on that flag, though. The only possible reaction is to request the same route again, read the flag again, and keep a running sum of `QuantidadeRegistros` and `TotalAtualizados` on the client side.

Since the service call has no page argument, the service itself probably keeps track of where it stopped, and repeating the call is how the next page is reached. I infer that from the shape of the call, and it still has to be checked in the service. My reasoning does not need more than this, however: repeating the call inside the action does exactly what a caller has to do today from outside. If the service did not advance, the repeated requests would have the same trouble, and an upper limit keeps the loop finite either way.

That is why I want a number and not a yes/no switch for "all pages". A switch would leave the length of the request entirely to the flag coming back from the service, and a flag that never turns false would hold the request open forever. With `maxPaginas` the caller decides how much work one request may do. When the limit is reached first, the last result still says `ExisteProximaPagina = true`, so the caller knows there is more and can send another request.

The loop belongs in one private helper, `SincronizarPaginas`, which receives the service call as a delegate. Orders and invoices differ only in which service method they call and in the error text, so two copies of the loop would be two places to get the stop condition wrong. Adding a paged method to the service interface would be the other route, but that touches every implementation for something that can be composed from the calls that already exist.

The default has to be exactly what happens now. `maxPaginas` defaults to 1, and for anything up to 1 the helper awaits the call once and returns that result without reading or writing any of its properties. Zero and negative values therefore mean one page too, which seems kinder than rejecting them. Text that is not a number should be turned away by model binding with a 400, which is the usual behaviour for an API controller and needs no code here.

For larger values the loop goes on only while the page succeeded, another page exists and the limit is not reached. A page that comes back with `Sucesso = false` stops the run, because pressing on after a reported failure could hide it behind a later success. The object returned is the one from the last page, with only the two counts replaced by the totals. That way its message, success flag and next-page flag describe the point where the run stopped, and any other property it may have is kept as the service set it.

Exceptions need more care than before. Today the catch block writes zero for both counts, which is right when a single call throws. With several pages in one request, zero would be false if two pages had already been completed. So each action creates a small `parcial` result before the `try`, the helper adds each finished page to it, and the catch block reads the counts from there. It starts explicitly at zero, so a failure on the first page still reports zero. The message prefix, `Sucesso = false` and `ExisteProximaPagina = false` stay as they are on that path.

Take orders arriving in three pages with 100, 100 and 40 records, of which 10, 5 and 2 are updated. Today the first request returns 100 and 10 with a next page, and two further requests are needed. With `maxPaginas=5`, one request makes three calls and returns 240 and 17 with no next page. With `maxPaginas=2`, it makes two calls and returns 200 and 15, with `ExisteProximaPagina` still true.

If the third call throws an exception whose message is "timeout", the third request today answers with zero counts and "Erro ao sincronizar Pedidos: timeout". With `maxPaginas=5`, the single request gives the same message and `Sucesso = false`, but reports 200 and 15, the work that was really finished. The comment at the top of the file promises zero counts on any exception and an unchanged result, so it has to be reworded. Processing keeps its plain zero-count failure, as I have no sign that it is meant to be paged.

Tests with a fake service should pin down the call count as well as the sums: one call when the parameter is absent, zero or negative, even if a next page is reported; three calls for the example above; two when the limit is 2. Two more cases matter: a page with `Sucesso = false` in the middle must end the run with the totals up to and including that page, and an exception must keep the totals of the pages before it. Each case is worth running for both orders and invoices, since the two actions pass different delegates.

@@ -1,8 +1,9 @@
 /*
  * Three GET endpoints forward order sync, invoice sync and order processing to the injected order
- * service with no parameters and return its result unchanged. Any exception becomes a failed
- * ResultLanriZo with zero counts, no next page and a message naming the step. The HTTP call still
- * completes with a body in that case.
+ * service and return its result. The two sync endpoints accept maxPaginas to run several pages in
+ * one request; the last page's result is then returned with the summed counts. Any exception
+ * becomes a failed ResultLanriZo with no next page, a message naming the step and the counts of the
+ * pages finished before it (zero if none). The HTTP call still completes with a body in that case.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,13 +27,17 @@
             _pedidoService = pedidoService;
         }
 
+        /// <param name="maxPaginas">Most pages to sync in this request; one when omitted.</param>
         [HttpGet]
         [Route("SincronizarPedidos")]
-        public async Task<ResultLanriZo> SincronizarPedidos()
+        public async Task<ResultLanriZo> SincronizarPedidos([FromQuery] int maxPaginas = 1)
         {
+            var parcial = new ResultLanriZo() { QuantidadeRegistros = 0, TotalAtualizados = 0 };
+
             try
             {
-                return await _pedidoService.SincronizarPedidos();
+                return await SincronizarPaginas(
+                    () => _pedidoService.SincronizarPedidos(), maxPaginas, parcial);
             }
             catch (Exception ex)
             {
@@ -42,20 +47,24 @@
                 {
                     ExisteProximaPagina = false,
                     MensagemRetorno = "Erro ao sincronizar Pedidos: " + ex.Message,
-                    QuantidadeRegistros = 0,
-                    TotalAtualizados = 0,
+                    QuantidadeRegistros = parcial.QuantidadeRegistros,
+                    TotalAtualizados = parcial.TotalAtualizados,
                     Sucesso = false
                 };
             }
         }
 
+        /// <param name="maxPaginas">Most pages to sync in this request; one when omitted.</param>
         [HttpGet]
         [Route("SincronizarNotas")]
-        public async Task<ResultLanriZo> SincronizarNotas()
+        public async Task<ResultLanriZo> SincronizarNotas([FromQuery] int maxPaginas = 1)
         {
+            var parcial = new ResultLanriZo() { QuantidadeRegistros = 0, TotalAtualizados = 0 };
+
             try
             {
-                return await _pedidoService.SincronizarNotas();
+                return await SincronizarPaginas(
+                    () => _pedidoService.SincronizarNotas(), maxPaginas, parcial);
             }
             catch (Exception ex)
             {
@@ -63,8 +72,8 @@
                 {
                     ExisteProximaPagina = false,
                     MensagemRetorno = "Erro ao sincronizar Notas Fiscais: " + ex.Message,
-                    QuantidadeRegistros = 0,
-                    TotalAtualizados = 0,
+                    QuantidadeRegistros = parcial.QuantidadeRegistros,
+                    TotalAtualizados = parcial.TotalAtualizados,
                     Sucesso = false
                 };
             }
@@ -93,5 +102,34 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Repeats a sync call while it succeeds and reports a next page, up to maxPaginas calls.
+        /// Finished pages are summed in parcial, so the caller still has them after an exception.
+        /// </summary>
+        private static async Task<ResultLanriZo> SincronizarPaginas(
+            Func<Task<ResultLanriZo>> sincronizarPagina, int maxPaginas, ResultLanriZo parcial)
+        {
+            if (maxPaginas <= 1)
+            {
+                return await sincronizarPagina();
+            }
+
+            ResultLanriZo resultado;
+            var paginas = 0;
+
+            do
+            {
+                resultado = await sincronizarPagina();
+                paginas++;
+                parcial.QuantidadeRegistros += resultado.QuantidadeRegistros;
+                parcial.TotalAtualizados += resultado.TotalAtualizados;
+            }
+            while (resultado.Sucesso && resultado.ExisteProximaPagina && paginas < maxPaginas);
+
+            resultado.QuantidadeRegistros = parcial.QuantidadeRegistros;
+            resultado.TotalAtualizados = parcial.TotalAtualizados;
+            return resultado;
+        }
     }
 }
